On the rebuild screen the navigator types its line out at a fixed pace, and the player can neither hurry it nor see any other line that fits the current selection without leaving the screen and coming back. Let a tap on the dialogue finish the line being typed. When the line is already complete, a tap should move on to a different fitting line, with its matching portrait, or do nothing if there is no other. Provide this as a public click handler named `OnDialogueButtonClick`, so it can be hooked up in the scene like the screen's other buttons.

The navigator's speech is driven by a repeating invoke with a delay of 0f and an interval of 0.1f, and `UpdateDialogue` raises `_countCharacterShown` by one on each call. The pace therefore depends only on the length of the speech. Nothing the player does feeds into it, so a long line simply has to be waited out.

The second half of the need comes from how the line is picked. Both places that load a portrait draw `dialogIndex` from `randomDialogues` with `UnityEngine.Random.Range`, load the image for that entry and pass the entry to `SetTalkDialogue`. The pool is a local list, so once the line is on screen the other candidates are out of reach. Several lines may suit the selection, yet a visit shows only one of them.

I want one public handler with two meanings, decided by whether the typewriter is still running. `IsInvoking` with the existing `INVOKE_CHARACTER_DIALOGUE` name answers that directly, so I need no separate flag that could drift from the invoke. If typing is in progress, the handler cancels the invoke, sets the counter to the speech length and puts the whole speech in the label. It then returns, so the tap that completes a line never also skips it. Setting the counter is not needed to stop the typing, but the counter stands for the characters shown, and it should stay honest.

Take a speech of 30 characters and a tap after the fifth tick. Under the present lines there is nothing for the tap to reach: the label holds 5 characters and the remaining 25 arrive over roughly two and a half more seconds. Under the new lines the label holds all 30 at once and the invoke is gone, so no later tick can overwrite the text or ask for a longer substring.

For the second meaning, the pool has to outlive the method that builds it. I keep it in a field together with the position of the line on screen. A tap on a complete line draws from one entry fewer than the pool holds and shifts the result up by one when it is at or past the current position. With three lines and position 1 on screen, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other lines are equally likely. With two lines and position 0, the only draw is 0, which becomes 1. Redrawing in a loop until the result differs would also work, but it needs its own protection for a pool of one, and the shift is shorter. Below two lines the handler simply returns.

Another line can carry another `img`, so moving on has to go through the same portrait load as the first line. That load exists twice today with the same path format, asset type and fallback, and a third copy for the tap would be hard to justify. I move it into `ShowNavigator`, which takes the pool and the chosen index, and let both existing places call it. Their random draw and their checks against an empty pool stay where they are, so the first line is still chosen as it is now.

The load answers through a callback, and taps make overlapping loads much easier to produce. If a player taps twice on a complete line, two portraits are requested, and the older one may arrive last and replace the newer line. Each call to `ShowNavigator` therefore takes the next number from a counter, and the callback returns when its number is no longer the latest. I prefer this to ignoring taps while a load is pending, because the failure argument passed to the loader is null: a busy flag would probably stay set after a failed download, and the dialogue would stop responding.

The position is recorded in the callback, not when the request is made. Until the portrait arrives the old line is still on screen, and the position should describe what the player sees. If the load never completes, the old line stays and the next tap still excludes the right entry. After a fresh selection the position may briefly refer to an older and longer pool, but the draw runs from 0 to one below the last index and only shifts upward when it reaches the position, so the result always falls inside the new pool.

Leaving the state also matters. `OnStateExit` already cancels the typewriter, which means a tap during the next entry, before a new pool exists, would look like a tap on a complete line and draw from the previous selection. Clearing the pool on exit makes such a tap do nothing. A load still in flight is unaffected, because the callback holds its own entry and does not read the list. A reply that arrives after the state is left is still applied as today, unless a newer load has started; changing that is a separate question.

The handler follows the screen's existing style of public click methods, so it has to be hooked to a button or collider on the dialogue in the scene. Until that is done the screen shows and types its lines as before. Attaching a collider from code would avoid the scene work, but it could cover neighbouring controls whose layout I would have to check first.

Other code is barely touched. I know that `RebuildSceneManager` looks this controller up with `GetComponent`, and neither the class name nor any existing public member changes. The one shift outside tapping is that when two portrait loads overlap, the reply to the older one is now dropped instead of being applied whenever it arrives.

A test should tap in the middle of a line and expect the full speech with no invoke running, then tap again with two lines and expect the other one. With a single line, the second tap should change nothing. I would also answer two overlapping loads in reverse order and expect the later request to win, and tap between leaving the state and the new pool being built, expecting no load at all.

@@ -37,6 +37,11 @@
 		private NaviInfo[] _dialogList;
 		private RarityUpRates[] _rarityUpRates;
 		private NaviInfo _selectedDialog;
+		// Lines that suit the current selection, and the position of the one on screen.
+		private List<NaviInfo> _talkDialogs = new List<NaviInfo>();
+		private int _talkDialogIndex;
+		// Number of the latest portrait load; replies to earlier loads are dropped.
+		private int _navigatorLoadNo;
 
 		[SerializeField]
 		protected GameObject _goUnitGroup;
@@ -177,6 +182,28 @@
 			this.InvokeRepeating(INVOKE_CHARACTER_DIALOGUE, 0f, 0.1f);
 		}
 
+		/// <summary>
+		/// Finishes the line being typed; once it is complete, moves on to another suitable line.
+		/// </summary>
+		public void OnDialogueButtonClick()
+		{
+			if (this.IsInvoking(INVOKE_CHARACTER_DIALOGUE))
+			{
+				this.CancelInvoke(INVOKE_CHARACTER_DIALOGUE);
+				_countCharacterShown = _selectedDialog.speech.Length;
+				_characterDialogLabel.text = _selectedDialog.speech;
+				return;
+			}
+
+			if (_talkDialogs.Count < 2) return;
+
+			// Draws from one entry fewer and shifts past the line on screen, so it never repeats.
+			int next = UnityEngine.Random.Range(0, _talkDialogs.Count - 1);
+			if (next >= _talkDialogIndex) ++next;
+
+			ShowNavigator(_talkDialogs, next);
+		}
+
 		private void UpdateDialogue()
 		{
 			++_countCharacterShown;
@@ -190,6 +217,33 @@
 			{
 				this.CancelInvoke(INVOKE_CHARACTER_DIALOGUE);
 			}
+		}
+
+		/// <summary>
+		/// Loads the portrait for dialogs[index] and starts typing that line when it arrives.
+		/// </summary>
+		private void ShowNavigator(List<NaviInfo> dialogs, int index)
+		{
+			_talkDialogs = dialogs;
+			var dialog = dialogs[index];
+			int loadNo = ++_navigatorLoadNo;
+
+			AssetManager.LoadCacheOrDownLoadObject(
+				string.Format("card/gasha/gasha_{0}.png", dialog.img),
+				(int)AssetManager.ASSET_LOAD_INFO.ASSET_GAW,
+				typeof(Texture),
+				(object obj1, ConnectResponceInfo info) =>
+				{
+					if (loadNo != _navigatorLoadNo) return;
+
+					_characterTexture.mainTexture = obj1 as Texture2D;
+					_talkDialogIndex = index;
+					SetTalkDialogue(dialog);
+					_rootDialogue.SetActive(true);
+				},
+				null,
+				"Image",
+				@"Texture/Mission/Pilot/100000");
 		}
 
 		/// <summary>
@@ -376,21 +430,7 @@
 					dialogIndex = UnityEngine.Random.Range(0, randomDialogues.Count);
 
 					if (randomDialogues.Count > 0)
-					AssetManager.LoadCacheOrDownLoadObject(
-						string.Format("card/gasha/gasha_{0}.png", randomDialogues[dialogIndex].img),
-						(int)AssetManager.ASSET_LOAD_INFO.ASSET_GAW,
-						typeof(Texture),
-						(object obj1, ConnectResponceInfo info) =>
-						{
-							Texture2D texture = obj1 as Texture2D;
-							_characterTexture.mainTexture = texture;
-
-							SetTalkDialogue(randomDialogues[dialogIndex]);
-							_rootDialogue.SetActive(true);
-						},
-						null,
-						"Image",
-						@"Texture/Mission/Pilot/100000");
+						ShowNavigator(randomDialogues, dialogIndex);
 				}
 			}
 			//unitが一つも無い
@@ -416,20 +456,7 @@
 				if (isFailed)
 				{
 					dialogIndex = UnityEngine.Random.Range(0, randomDialogues.Count);
-					AssetManager.LoadCacheOrDownLoadObject(
-						string.Format("card/gasha/gasha_{0}.png", randomDialogues[dialogIndex].img),
-						(int)AssetManager.ASSET_LOAD_INFO.ASSET_GAW,
-						typeof(Texture),
-						(object obj1, ConnectResponceInfo info) =>
-						{
-							Texture2D texture = obj1 as Texture2D;
-							_characterTexture.mainTexture = texture;
-							SetTalkDialogue(randomDialogues[dialogIndex]);
-							_rootDialogue.SetActive(true);
-						},
-						null,
-						"Image",
-						@"Texture/Mission/Pilot/100000");
+					ShowNavigator(randomDialogues, dialogIndex);
 				}
 
 				// With no units, the rate label shows 0 for both grades.
@@ -494,6 +521,8 @@
 			Debug.Log("OnStateExit: " + state_);
 
 			RebuildSceneManager.RemoveAnimationFinishListener(_state, OnAnimationFinished);
+			// Keeps a tap on the next entry from drawing a line for the old selection.
+			_talkDialogs.Clear();
 			// Stops the typewriter so UpdateDialogue does not keep running after the state is
 			// left.
 			this.CancelInvoke(INVOKE_CHARACTER_DIALOGUE);
